A folder in the study library currently offers to link items even when there is nothing to link. Dropping a folder's own items back onto it gets the same link answer as dropping items from elsewhere, and so does an empty selection or a list of locations that is missing, empty or entirely blank. The user sees an invitation to do something pointless. Folders should refuse these additions: from the folder itself, including another loaded copy of it, with no entries, or with no usable location. Every other addition should still be answered as it is today, including the refusal for locked sources.

The folder answers two questions about incoming items, and both answers are too generous. AcceptItemsFromLocation returns AddItemsEffect.Link without ever looking at its array, and its comment says as much. AcceptsItems looks at one thing only, whether fromSet.LockedGroup is true, and otherwise returns Link. Neither method has a way to say that the addition would achieve nothing. The caller probably uses the returned effect to decide what to show during a drag and what to do on the drop, so a wrong Link is likely both a misleading cursor and a pointless operation.

Three cases deserve AddItemsEffect.None. The first is the folder being its own source: its items are already there, and the header comment speaks of links for items from other sets, so linking a folder to itself was never the intent. The second is a sequence of entries with nothing in it. The third is an array of locations with no usable text in it. All three come down to the same rule, which is that a folder offers a link only when there is something to link from somewhere else.

For the self case, comparing references alone is tempting, but these folders are database records with an ID, so the same folder may be loaded as two objects. I therefore treat the source as this folder when it is the same object or when it is a FolderLibrarySet with an equal ID. An ID that is still Guid.Empty identifies nothing, so two distinct folders that both lack an ID must not be mistaken for each other; the reference check still catches a folder without an ID being dropped on itself. Casting to FolderLibrarySet first also means another kind of set is never refused on the strength of its ID.

The order inside AcceptsItems matters. The locked check stays first, so a locked source is still refused without touching the entries, as the comment there promises. The self check comes next because it is cheap, and the entries are examined last. For the entries I only ask whether a first element exists. The parameter is an IEnumerable, so it may be evaluated lazily, and counting everything would be wasteful. A sequence that can be enumerated only once would lose its first element to this question; callers probably pass an ordinary selection list, but that still has to be checked.

Null needs a decision. Today a null entries argument or a null locations array gets Link, simply because nobody reads it. I treat null as having nothing to add, so it gets None in both methods and never throws. If some caller probes a folder with null just to learn whether it accepts items at all, it would now be told no, so that is worth checking. A null fromSet is a different matter: it fails on LockedGroup now and still will, and I leave that alone.

Some concrete values. Take an unlocked folder whose ID is a real GUID, and call AcceptsItems with one entry and the folder itself as fromSet: the present lines give Link, the new ones give None. With the same entry and a different unlocked folder that has its own ID, both give Link. For AcceptItemsFromLocation, an array holding only "" and "  " gives Link now and None afterwards, while an array holding "" and "C:\\studies" gives Link both times, because one usable location is enough.

I deliberately stop short of checking whether individual entries are already linked in this folder. That would need a look at the folder's contents and a rule for mixed selections, which is a larger decision. Nor do I test whether a location exists on disk: a location might be something other than a file path, and asking a slow share during a drag would be unpleasant. Blank text is the only thing I can safely call unusable.

Tests should pin down the refusals and the answers that stay put: the same object, a second object with an equal ID, two separate folders with unset IDs, an empty and a null sequence, and null, empty, blank and mixed locations. One more should use a locked source with a sequence that throws when enumerated and expect None, which fixes the order of the checks. The header comment and the remark about locations being linked whatever they are also need to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * A study library set for folders that is stored as a database record holding its ID and label.
  * Items from other sets are accepted only as links, and none are accepted from a locked set.
+ * Additions with nothing to link are refused: those from the folder itself, those without any
+ * entries, and those without a usable location.
  * Column setup and teardown leave the list unchanged.
  */
 using Lorvitor.CommonStrings;
@@ -52,7 +54,11 @@
 
         public override AddItemsEffect AcceptItemsFromLocation(string[] locations)
         {
-            // Items added from outside locations are always linked, whatever the locations are.
+            // without a usable location there is nothing to link
+            if (!HasUsableLocation(locations))
+                return AddItemsEffect.None;
+
+            // Items added from outside locations are always linked, wherever they come from.
             return AddItemsEffect.Link;
         }
 
@@ -62,8 +68,47 @@
             if (fromSet.LockedGroup)
                 return AddItemsEffect.None; // can't move out of a locked group
 
-            // accept items from pretty much anywhere, but only as links/references
+            // the folder's own items are already here, and an empty selection adds nothing
+            if (IsThisFolder(fromSet) || !HasEntries(entries))
+                return AddItemsEffect.None;
+
+            // accept items from pretty much anywhere else, but only as links/references
             return AddItemsEffect.Link;
+        }
+
+        // The same folder may be loaded as two objects, so equal IDs match as well.
+        // An unset ID identifies no folder and never matches another object.
+        private bool IsThisFolder(BaseLibrarySet fromSet)
+        {
+            FolderLibrarySet folder = fromSet as FolderLibrarySet;
+            if (folder == null)
+                return false;
+
+            return ReferenceEquals(folder, this) || (ID != Guid.Empty && folder.ID == ID);
+        }
+
+        // Only asks for the first entry, since the sequence may be evaluated lazily.
+        private static bool HasEntries(IEnumerable<Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry> entries)
+        {
+            if (entries == null)
+                return false;
+
+            using (var enumerator = entries.GetEnumerator())
+                return enumerator.MoveNext();
+        }
+
+        // One location that is not blank is enough.
+        private static bool HasUsableLocation(string[] locations)
+        {
+            if (locations == null)
+                return false;
+
+            foreach (string location in locations)
+            {
+                if (location != null && location.Trim().Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         public override void SetupColumns(List<XColumnHeader> columns)
